The hierarchy comparison in the test report gives each method's figures separately. When the model has both SVM and Hybrid, a maintainer can see two sets of totals but not whether Hybrid fixes documents that SVM gets wrong, breaks ones it gets right, or does both in equal measure.

Extend that section so that, when both methods are scored, it also shows how results change from SVM to Hybrid on the same documents. Cover parent labels overall and per affected label, and work processes for documents that carry a key. Existing figures must stay as they are, and SVM-only reports must gain nothing.

The evaluation loops over the methods and, for each one, walks `snapshot.Rows` and gathers results in a local `rows` list. That list is local to one pass of the outer loop, so by the time Hybrid is scored the SVM rows are gone and only the entry in `releases` survives. The section written under `hierarchyComparison` holds those per-method entries, the dataset id and a scope sentence. It is called a comparison, yet nothing in it relates the two methods document by document.

That matters because equal totals can hide a lot of movement. Take two documents with expected parents Contract and Invoice. SVM predicts Invoice for both, and Hybrid predicts Contract for both. Each method has one correct parent out of two, so today the overall parent result looks identical. With the pairing, the parent part says 2 rows, 0 both correct, 1 corrected, 1 regressed and 0 both wrong. The label list then shows Contract with 1 corrected and Invoice with 1 regressed, which is the information needed to judge the Hybrid method.

I could subtract one method's accuracy from the other's, since both sets of figures already exist. In the example that gives zero, which repeats the problem instead of solving it. Corrections and regressions have to be counted per document, so I keep each method's row list in a dictionary keyed by `PredictionMethod` and work from those lists after scoring. Nothing has to be predicted twice.

Pairing is by position. Both lists are filled by the same walk over `snapshot.Rows`, so equal indexes stand for the same document, provided every document contributes exactly one row per method. A cancellation throws out of the whole method, so a half-filled list never reaches the pairing. I prefer this to matching on the expected label or the text, neither of which needs to be unique. A short comment records the assumption, because `Zip` would silently cut off the longer list if it ever stopped holding.

For work processes I count a document as right only when both the parent and the work process are right. `WorkCorrect` alone looks at the recognition and not at the parent, so I add `EndToEndCorrect` to `Row`, which tests `ParentCorrect` first. The order also means the `Single()` call on the candidates is not evaluated for a document with the wrong parent. Suppose both example documents carry a key, SVM resolves the Invoice document to the right process, and Hybrid resolves the Contract document to a wrong one. The work-process part then gives 0 corrected, 1 regressed and 1 both wrong, even though Hybrid corrected a parent.

Only documents with a work-process key belong in that second tally, and I use the same empty-string test as the guard at the top of `Append`. The parent tally covers every row. A recognition that is not resolved is never correct under `WorkCorrect`, which agrees with the scope sentence saying unresolved work processes count as incorrect. The label list holds only labels where correctness changed, sorted ordinally, so a large label set does not bury the few that moved. A document that goes from one wrong parent to another stays in the both-wrong count and does not appear there.

When `model.Hybrid` is null, only SVM is scored and the pairing returns null. I add `pairedOutcomes` to the finished section only when there is something to add, so an SVM-only report gets no empty entry. Existing keys and the scope text are untouched. The builder's test command calls `Append` with the same four arguments, and that signature stays. Whatever reads the report probably ignores an additional key, but a strict reader would need checking.

A test should pin down the two-document example, including both label entries. It should also check that the four outcome counts add up to `rows`, that a wrong parent never counts as a correct work process, and that a model without Hybrid writes no `pairedOutcomes`.

@@ -3,7 +3,8 @@
  * section into an existing JSON report. SVM is always scored, and Hybrid only when the model has
  * one. Each document gets a predicted parent label and a work-process recognition within that
  * parent. These feed per-label precision, recall and F1, top-three accuracy, and work-process
- * resolution figures, all grouped by method name.
+ * resolution figures, all grouped by method name. When both methods are scored, their results are
+ * also paired document by document to show what Hybrid corrects and what it breaks.
  */
 namespace Brateria.Enterprise.SelectionListBuilder;
 using Brateria.Enterprise.SelectionListModel;
@@ -20,9 +21,11 @@
         using var model = new ModelSnapshot(modelFolder);
         var methods = model.Hybrid is null ? new[] { PredictionMethod.Svm } : new[] { PredictionMethod.Svm, PredictionMethod.Hybrid };
         var releases = new Dictionary<string, object>();
+        var scored = new Dictionary<PredictionMethod, List<Row>>();
         foreach (var method in methods)
         {
             var rows = new List<Row>(); var actual = new List<WorkProcessComparison>();
+            scored[method] = rows;
             foreach (var row in snapshot.Rows)
             {
                 ct.ThrowIfCancellationRequested();
@@ -49,12 +52,42 @@
         // entry is replaced.
         var doc = JsonNode.Parse(File.ReadAllText(reportPath))!.AsObject();
         doc["hierarchyComparison"] = JsonSerializer.SerializeToNode(new { datasetId = snapshot.DatasetId, methods = releases, scope = "Same documents and SVM weights for both methods. Unresolved work processes count as incorrect. No work-process statistical release." }, Brateria.Enterprise.SelectionListModel.ModelJson.Options);
+        // Only present when both methods were scored, so an SVM-only report gets no empty entry.
+        if (PairOutcomes(scored) is { } paired)
+            doc["hierarchyComparison"]!["pairedOutcomes"] = JsonSerializer.SerializeToNode(paired, Brateria.Enterprise.SelectionListModel.ModelJson.Options);
         File.WriteAllText(reportPath, doc.ToJsonString(Brateria.Enterprise.SelectionListModel.ModelJson.Options));
     }
     /// <summary>
     /// A zero denominator yields 0 instead of NaN, so empty groups report 0.
     /// </summary>
     private static double Ratio(int n, int d) => d == 0 ? 0 : (double)n / d;
+    /// <summary>
+    /// Sets the SVM and Hybrid results of each document side by side. Returns null when either
+    /// method was not scored.
+    /// </summary>
+    private static object? PairOutcomes(Dictionary<PredictionMethod, List<Row>> scored)
+    {
+        if (!scored.TryGetValue(PredictionMethod.Svm, out var svm) || !scored.TryGetValue(PredictionMethod.Hybrid, out var hybrid)) return null;
+        // Both lists are filled in snapshot order, so equal positions hold the same document.
+        var pairs = svm.Zip(hybrid, (s, h) => new RowPair(s, h)).ToArray();
+        var labeledWork = pairs.Where(p => !string.IsNullOrEmpty(p.Svm.WorkLabel)).ToArray();
+        // Lists only the expected labels where the parent went from wrong to right or back.
+        var changedLabels = pairs.Where(p => p.Svm.ParentCorrect != p.Hybrid.ParentCorrect).GroupBy(p => p.Svm.Expected, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new { label = g.Key, corrected = g.Count(p => p.Hybrid.ParentCorrect), regressed = g.Count(p => p.Svm.ParentCorrect) }).ToArray();
+        return new { parent = Tally(pairs, r => r.ParentCorrect), changedLabels, workProcess = Tally(labeledWork, r => r.EndToEndCorrect) };
+    }
+    /// <summary>
+    /// Every pair falls into exactly one of the four outcomes, so they add up to rows.
+    /// </summary>
+    private static object Tally(RowPair[] pairs, Func<Row, bool> correct) => new
+    {
+        rows = pairs.Length,
+        bothCorrect = pairs.Count(p => correct(p.Svm) && correct(p.Hybrid)),
+        corrected = pairs.Count(p => !correct(p.Svm) && correct(p.Hybrid)),
+        regressed = pairs.Count(p => correct(p.Svm) && !correct(p.Hybrid)),
+        bothWrong = pairs.Count(p => !correct(p.Svm) && !correct(p.Hybrid))
+    };
+    private sealed record RowPair(Row Svm, Row Hybrid);
     private sealed record Row(string Expected, string Predicted, string[] Top, string WorkLabel, WorkProcessRecognition Work)
     {
         public bool ParentCorrect => Expected == Predicted;
@@ -63,5 +96,9 @@
         /// labeled work process.
         /// </summary>
         public bool WorkCorrect => Work.Status == "Resolved" && Work.Candidates.Single().Key == WorkLabel;
+        /// <summary>
+        /// A work process only counts when the parent it was recognized within is right too.
+        /// </summary>
+        public bool EndToEndCorrect => ParentCorrect && WorkCorrect;
     }
 }
